While the player drags a finger across the screen, a swipe effect is spawned from the pool on every frame in which the touch position changes at all, even by a single pixel. A slow drag therefore produces a dense chain of overlapping effects and keeps many pooled objects alive. The effects should be spaced along the drag by a minimum distance. A new drag should still show an effect right away. The spacing should be adjustable from code, and 0 should keep today's behaviour. The speed boost must keep refreshing on every movement exactly as it does now.

In `Update`, a swipe gesture is handled only when `canClick` is set and the gesture is `On_Swipe`. Inside that branch the single filter is `!prevPos.Equals(currentGesture.position)`. When it passes, `prevPos` is updated and the code calls `addTouchSpd` and then `swipeScreen`. `swipeScreen` takes a `click_effect02` instance from `Lean.Pool.LeanPool.Spawn`, calls `init` on it and places it at the gesture position. So the only thing that stops another effect is the finger standing exactly still. Any change in position, however small, spawns one. On a device that reports the drag every frame, a slow stroke lays effects almost on top of each other, and the pool has to grow to hold them all.

The boost and the effect have different needs. `addTouchSpd` cancels and re-invokes `clickspdupOver` and calls `changeSpd`. It has to run on every movement so the boost lasts until `clickspdupOver_time` passes without a touch, and `changeSpd` already skips the event when the rate is unchanged. The effect is purely visual and only needs enough density to show the path of the finger. So I keep the `prevPos` check and the `addTouchSpd` call exactly as they are, and add a second, distance-based condition that guards only the `swipeScreen` call.

I need to remember where the last swipe effect was placed. I cannot use `prevPos`, because it moves every frame and would always be only a pixel or two behind. I add `lastSwipeEffectPos` and a `hasSwipeEffectPos` flag, and set both at the start of `swipeScreen`, so the anchor is always the position of the effect most recently spawned. A small helper, `farEnoughForSwipeEffect`, returns true when there is no anchor yet or the spacing is 0 or less. Otherwise it compares the squared distance to the squared spacing with `>=`, which avoids a square root on every swipe frame.

A new drag should show an effect at once rather than wait until the finger is far from where the previous stroke ended. A stroke ends with a touch-up, and the `On_TouchUp` branch already handles that. I clear `hasSwipeEffectPos` there, after `tapScreen`. That branch only runs while `canClick` is true, though. A touch-up during the 0.1 s block from `stopOnceClick` would be missed, and the anchor would carry over into the next stroke. I therefore also clear the flag in `stopOnceClick`. Other UI code calls that method to swallow a click, and dropping a stale anchor there is harmless. The next swipe effect simply appears at once.

For the setting, a static value fits because `spd_double` is already a static tuning value on this class. The default is 30 screen pixels. I do not read it from `xls.globalData`: I do not know of an item that holds it, and inventing an item index could collide with real table data. Code outside the class sets it through a public static `SwipeEffectSpacing` property, which clamps negative values to 0 with `Mathf.Max`. The backing field stays private so the clamp cannot be bypassed. A spacing of 0 makes the helper always return true, so only the existing `prevPos` filter applies and every position change spawns an effect, as it does today.

Here is an example with the default spacing of 30. A drag reports x = 0, 5, 10, …, 45 on ten frames at a fixed y. Today all ten frames pass the `prevPos` check, so `swipeScreen` runs ten times. With the new check, the first frame spawns because there is no anchor. The next spawn is at x = 30, the first distance that is at least 30, and x = 35 through 45 stay below 60, so there are two effects in all. `addTouchSpd` still runs on all ten frames, so the boost timer is restarted exactly as often as before.

With spacing set to 0, the same drag gives ten effects again. If the finger holds still at x = 45 on later frames, the `prevPos` check fails as it does now. Neither the boost nor the effect is triggered, and the new check is never reached.

The tap path is not touched. `tapScreen` still spawns `click_effect` on every touch-up and does not read or write the swipe anchor. The touch-up branch only drops the anchor after its existing calls. `OnDestroy` needs nothing, since the new state is plain fields with no invoke or subscription behind it. The comment above the `prevPos` check currently says a held swipe spawns no effect and does not re-trigger the boost. That stays true, but the comment now also has to mention the spacing rule, so I reword it. The doc comment of `stopOnceClick` also gains a sentence about the reset.

A test should pin down four things. The number of swipe effects for a fixed sequence of positions at a given spacing, as in the example above. The first effect after a touch-up appearing at once even when it is close to the last effect. Spacing 0 giving one effect per changed position. A negative value written to `SwipeEffectSpacing` reading back as 0. It should also check that the number of `addTouchSpd` calls, seen through the timer restarts, matches the number of changed positions whatever the spacing.

@@ -26,6 +26,13 @@
         GameObject click_effect;
         GameObject click_effect02;
         Vector2 prevPos;
+        /// <summary>
+        /// Minimum distance in screen pixels the finger has to travel during one swipe before another
+        /// swipe effect is spawned. 0 spawns one on every movement.
+        /// </summary>
+        static float swipeEffectSpacing = 30f;
+        Vector2 lastSwipeEffectPos;
+        bool hasSwipeEffectPos = false;
 
         void Start()
         {
@@ -48,11 +55,13 @@
          
         /// <summary>
         /// Blocks touch handling for 0.1 s; cancelling first means repeated calls push the end of
-        /// the block back instead of stacking.
+        /// the block back instead of stacking. A touch-up during the block is not seen, so the swipe
+        /// effect anchor is dropped here and the next swipe shows its effect at once.
         /// </summary>
         public void stopOnceClick()
         {
             canClick = false;
+            hasSwipeEffectPos = false;
             CancelInvoke ("setCanClick");
             Invoke ("setCanClick", 0.1f);
         }
@@ -60,6 +69,15 @@
         public void setCanClick()
         {
             canClick = true;
+        }
+
+        /// <summary>
+        /// Swipe effect spacing in screen pixels; negative values are treated as 0.
+        /// </summary>
+        public static float SwipeEffectSpacing
+        {
+            get { return swipeEffectSpacing; }
+            set { swipeEffectSpacing = Mathf.Max (0f, value); }
         }
 
         void changeSpd()
@@ -106,16 +124,22 @@
                     IDebug.Log("点击屏幕", currentGesture.position, currentGesture.type);
                     addTouchSpd(currentGesture);
                     tapScreen(currentGesture);
+                    // The finger is lifted, so the next swipe starts with an effect of its own.
+                    hasSwipeEffectPos = false;
                 }else if (currentGesture.type == EasyTouch.EvtType.On_Swipe)
                 {
 
                     // A swipe held at the same point does not spawn another effect or re-trigger
-                    // the boost.
+                    // the boost. A moving swipe always refreshes the boost, but only spawns an
+                    // effect once it is far enough from the last swipe effect.
                     if (!prevPos.Equals(currentGesture.position))
                     {
                         prevPos = new Vector2(currentGesture.position.x,currentGesture.position.y);
                         addTouchSpd(currentGesture);
-                        swipeScreen(currentGesture);
+                        if (farEnoughForSwipeEffect(currentGesture.position))
+                        {
+                            swipeScreen(currentGesture);
+                        }
                     }
                 }
             }
@@ -134,6 +158,16 @@
             GameManager.kv.swipeScene(currentGesture.position);
         }
 
+        // Whether a swipe at pos is far enough from the last swipe effect to spawn another one
+        bool farEnoughForSwipeEffect(Vector2 pos)
+        {
+            if (!hasSwipeEffectPos || swipeEffectSpacing <= 0f)
+            {
+                return true;
+            }
+            return (pos - lastSwipeEffectPos).sqrMagnitude >= swipeEffectSpacing * swipeEffectSpacing;
+        }
+
         //点击效果
         void tapScreen(Gesture _gesture)
         {
@@ -148,6 +182,8 @@
         //滑动效果
         void swipeScreen(Gesture _gesture)
         {
+            lastSwipeEffectPos = _gesture.position;
+            hasSwipeEffectPos = true;
             GameObject click = Lean.Pool.LeanPool.Spawn (click_effect02);
             click.GetComponent<ClickEffect> ().init ();
             click.transform.SetParent (UIManager.ui_click_effect);
